When the translation files cannot be loaded, every request for a localized message throws TypeInitializationException. Those messages are mostly requested while another error is being raised, so the user loses the real failure: an undetected platform or a failed account transformation shows up as a type initialisation problem. Asking for a message should still give usable text in that situation, made of the message key, the values supplied with it, and the reason the translations are unavailable. When the translations load normally, messages must stay exactly as they are today.

The translator is created in the static constructor of PMMLocalization, and nothing there handles a failure. If reading MigratorConfig.LocaleDirectory or constructing NewTranslator throws, the runtime marks the type as unusable, and every later GetString call throws TypeInitializationException. The existing comment says as much, so the behaviour is known, but it is a poor fit for what this class is for.

The class supplies error texts. Callers write things like throw new MigratorException(PMMLocalization.GetString(...)), so the text is evaluated before the intended exception even exists. When GetString throws, the MigratorException is never constructed. The platform identifier or the ex.Message passed as an argument disappears with it, and so does the inner exception some of those callers attach. The exception type changes too, so a handler that distinguishes DeprecatedPlatformException from other errors probably never sees it. A missing locale folder therefore hides an unrelated migration failure.

I want the load failure to degrade the text and not the control flow. The static constructor catches the exception, leaves s_translator null and keeps the message of the failure. Both GetString overloads check for the null translator and, in that case, build a plain text from the key, the values and that message. The key is a reasonable stand-in, because names such as ERR_UNABLE_TRANSFORM_ACCOUNTS already say roughly what went wrong. I take the message from GetBaseException, since a failure inside another type's own initialisation would otherwise arrive wrapped, with a message that names only the wrapper.

The obvious alternative is to create the translator on first use and let its own exception escape. That would give a clearer exception than TypeInitializationException, but the caller's error would still be lost, which is the actual harm. Returning the bare key is simpler, yet it drops the values, and those are often the most useful part: for ERR_CANNOT_UNISTALLPLATFORM the only value is the text of the underlying exception. It would also hide the locale problem completely, so I put the reason in the text. Catching Exception broadly is deliberate here, because whatever stops the load, the right response is the same.

Take GetString("ERR_PLATFORM_NOT_DETECTED", "abc") when loading fails with the message "Folder not found". At present this throws TypeInitializationException and "abc" goes nowhere. With the change it returns "ERR_PLATFORM_NOT_DETECTED: abc (translation unavailable: Folder not found)". The call without values, GetString("ERR_DUMP_NOT_PREPARED"), gives "ERR_DUMP_NOT_PREPARED (translation unavailable: Folder not found)", with no stray colon, because the separator is only written in front of a value. Several values are joined by a comma and a space in the order they were passed, and a null value contributes an empty string.

When the translator loads, both overloads make the same calls with the same arguments as before, so translated messages do not change. The fallback covers loading only. An exception thrown by the translator while it looks up or formats a key still reaches the caller, because that points to a mistake in one particular message and not to absent translations. The load is also still attempted once: after a failure the process keeps using untranslated text until it restarts, which matches the present lifetime of the failure. The comments on the field and in the static constructor have to change, as they would otherwise describe the old outcome.

A test should pin down both overloads with a locale directory that makes loading fail, checking that neither throws and that the key, each value in order and the failure message all appear. It should also include a call with no values and one with two. Since the static constructor runs only once, the failing case needs its own process or application domain, apart from a test that confirms ordinary translated output. Whether NewTranslator throws on a missing directory or only on the first lookup still has to be checked, because only the former reaches this fallback.

@@ -1,3 +1,4 @@
+using System;
 using ForeignMigratorCore;
 namespace PsaMigrMng90 {
     /// <summary>
@@ -22,19 +23,32 @@
         #region Private variables
 
         /// <summary>
-        /// Shared by all callers and assigned only in the static constructor.
+        /// Shared by all callers and assigned only in the static constructor; null when the
+        /// translator failed to load.
         /// </summary>
         private static NewTranslator s_translator;
+
+        /// <summary>
+        /// Message of the load failure; null when the translator is available.
+        /// </summary>
+        private static string s_loadError;
 
         #endregion
 
         #region Static constructor
         static PMMLocalization()
         {
-            // Runs once, before the first use of any member; if the translator fails to load here,
-            // the type cannot be initialised and every later GetString call throws
-            // TypeInitializationException.
-            s_translator = new NewTranslator(MigratorConfig.LocaleDirectory, typeof(MigrMng90).Assembly.GetName().Name);
+            // Runs once, before the first use of any member. The texts mostly describe other
+            // failures, so an exception must not escape from here: it would hide those failures
+            // behind TypeInitializationException.
+            try
+            {
+                s_translator = new NewTranslator(MigratorConfig.LocaleDirectory, typeof(MigrMng90).Assembly.GetName().Name);
+            }
+            catch (Exception ex)
+            {
+                s_loadError = ex.GetBaseException().Message;
+            }
         }
         #endregion
 
@@ -43,8 +57,11 @@
         /// <summary>
         /// Returns localized string by specified key of 'Translation' resource file.
         /// </summary>
+        /// <returns>Localized string, or untranslated text if the translator failed to load.</returns>
         public static string GetString(string key)
         {
+            if (s_translator == null)
+                return GetUntranslated(key);
             return s_translator.GetString(key);
         }
 
@@ -52,12 +69,33 @@
         /// Returns localized string by specified key of 'Translation' resource file.
         /// </summary>
         /// <param name="key">Key for finding in resource file.</param>
+        /// <returns>Localized string, or untranslated text if the translator failed to load.</returns>
         public static string GetString(string key, params object[] objects)
         {
+            if (s_translator == null)
+                return GetUntranslated(key, objects);
             // The values in objects fill the placeholders of the translated text, so their order
             // must match the placeholders of that key in every locale file.
             return s_translator.Format(key, objects);
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Builds text from the key, the values meant for its placeholders and the load failure.
+        /// </summary>
+        private static string GetUntranslated(string key, params object[] objects)
+        {
+            string text = key;
+            string separator = ": ";
+            foreach (object value in objects)
+            {
+                text += separator + value;
+                separator = ", ";
+            }
+            return text + " (translation unavailable: " + s_loadError + ")";
+        }
+        #endregion
     }
 }
